A dialog table row that is blank or has too few columns currently throws in the middle of a conversation, often after part of the line has already been shown. A trailing empty line, a missing sound column or a short "change" row is enough. The whole file should be checked when it is loaded. Blank rows should be ignored. A text row without the sound column should play no sound. Other short rows should be skipped, with a warning that names the file and the row number. This way one bad row cannot break a conversation.

Today the sequence manager keeps each file as raw strings in dialogTableLines. Every call to NextTableLine splits one row on ';' and then indexes the pieces directly. A change row reads line[1] and line[2]. A text row reads line[0] through line[4] and then line[5] for the sound key. The comment above the split even admits it: text rows need at least six columns and change rows at least three, "or the indexing below throws". Nothing enforces that. The only place a problem surfaces is an ArgumentOutOfRangeException at the moment the player advances onto the bad row.

The failure is worse than a plain crash because of where it happens. For a text row, the balloon is created and the expressions are set before line[5] is read. So a row with exactly five columns (no sound column at all) puts its balloon on screen and then throws. currentTableIndex was already incremented before the row was handled, so the manager ends up in a half-updated state. A blank row, such as the trailing empty line many editors leave at the end of a file, probably splits to a single empty string. It is not "change", so it goes down the text path and fails on line[1]. The sound column is documented as optional, yet its absence is fatal.

What I want is to move the understanding of the table format to the moment the file is read. ReadDialogTableLines is already the single entry point for loading a file, called from Start and from EndDialog. It is the natural place to turn rows into structured entries and to decide, once, which rows are usable. NextTableLine then only plays entries that are known to have every field it reads. That also lets a bad row be reported with the file name and row number, which the current code does not do because it never records which file a row came from.

I considered a lighter alternative: keep the raw strings and add column-count checks inside NextTableLine. I am not taking it for three reasons. First, the checks would run in the middle of playback, so a skipped row would still cost the player a click or produce an empty step. Second, the warnings would appear only when someone happens to reach that row. Third, NextTableLine would grow further, when it already mixes parsing with speaker resolution, balloon creation and sound. Parsing up front keeps NextTableLine about playback and makes the row format live in one method.

The parsed form reuses the existing nested DialogLineData class instead of introducing a second type. It gains isChange plus nextLeftCharacter and nextRightCharacter for change rows, and soundKey for the optional sixth column. Text entries use the same key, speaker, balloonType and expression fields the class already has. dialogTableLines is replaced by a list of these entries, dialogEntries. A currentFileName field remembers which file was read, for the warnings. All of this is private, so nothing outside the class depends on it. The public surface that DialogSceneManager, BackgroundManager and the tests use stays untouched: isDialoguing, swapping, currentFileIndex, StartDialog, NextTableLine, AllDialogSequencesCompleted, OnDialogTableEnded and continueButton.

Parsing follows these rules. Row 0 of the file is still left out, exactly as StartDialog currently skips it by starting at index 1. Because of that, StartDialog now starts at index 0 of the entry list, and its comment changes to say why. A row that is null or only whitespace is dropped silently, since it is almost always an artefact of editing. A row whose first column is "change" needs three columns; with fewer, it is skipped with a warning. Any other row needs five columns; with fewer, it is skipped with a warning. With exactly five, soundKey becomes the empty string, which the existing `!= ""` check already treats as "no sound". Extra columns beyond the sixth are ignored, as they are today.

Speaker resolution stays in NextTableLine rather than moving to parse time. The fallback to lastSpeaker could be done while parsing, but lastSpeaker is a field that EndDialog resets. The side (isLeftSide) can only be decided against whichever portraits are on screen at playback time, because change rows alter them. To keep the parsed entries unchanged, NextTableLine still builds a fresh DialogLineData for each text line. It copies the fields from the entry and then resolves speaker and side on the copy. The speaker fallback, the IsThisCharacter matching and the invalid-speaker warning are untouched, so their behaviour and message text are the same.

The exhaustion check at the top of NextTableLine now compares against dialogEntries.Count. The rest of the control flow keeps its shape. The index still advances before the entry is handled, so when the swap coroutine calls NextTableLine after a change entry, it reads the following entry. A change entry still clears the balloons and starts SwapSpeakingCharacters with automaticNextLine set to true. Only the source of the two names changes, from line[1] and line[2] to the parsed fields.

Here is the first example, a file with the rows "header", "hello;Ann;normal;happy;sad;" and a trailing "". Today, StartDialog shows "hello" at index 1. On the next advance, index 2 is the empty row, which probably splits to one empty piece, goes to the text branch and throws on line[1]. The conversation never reaches EndDialog, so the continue button never appears. With the new parsing, the entries hold only the hello line. The next advance finds currentTableIndex equal to Count, calls EndDialog and ClearDialog, and moves on to the next file normally.

The second example is "bye;Ann;normal;happy;sad" with no sixth column. Today the balloon for "bye" appears and both expressions change, then line[5] throws. With the new parsing, soundKey is "" and the same balloon and expressions appear, with no sound and no exception. The third example is "change;Ann". Today it throws on line[2] after ClearDialog has already destroyed the balloons. With the new parsing, it is dropped at load time with a warning like "Skipped row N of dialog file '...': a change row needs three columns but has 2". The portraits simply stay as they were.

Two edge cases deserve care. If every row after the header is blank or malformed, the entry list is empty. StartDialog then calls NextTableLine, which immediately calls EndDialog. This matches what the current code does for a file that contains only a header. Skipping a malformed text row also means it never updates lastSpeaker. A following row with an empty speaker therefore falls back to the last valid speaker, which seems right. Warnings are now emitted when a file is loaded (at Start for the first file and inside EndDialog for later ones) instead of when the row is reached. That is a visible timing difference, but a welcome one.

Row numbers in the warnings are one-based (rowIndex + 1), matching what someone sees in a text editor. The header counts as row 1, so the first dialog row is reported as row 2. The comments also need to follow the change. The file header currently says each NextTableLine call consumes one semicolon-separated row; it will say rows are checked when the file is read and each call plays one entry. The DialogLineData summary will describe both row kinds and the optional sound column. The comment on currentTableIndex will refer to entries. The old warning about indexing throwing goes away, because it is no longer true.

A test for this should load a table containing a trailing blank row, a five-column text row and a two-column change row. It should check that StartDialog followed by repeated NextTableLine calls reaches the state where continueButton is active (for a single-file sequence) without throwing. It should also check that isDialoguing goes from true back to false. A second case should pin down the row count: a file with a header and two valid text rows should take exactly two NextTableLine calls to show both balloons, and the third call should end the dialog. That confirms the header is still skipped exactly once and the index now starts at zero.

@@ -1,7 +1,9 @@
 /*
  * Plays scripted dialogue from a list of table files, one file per conversation, showing each line
- * as a speech balloon beside the left or right speaker. Start loads the first file. StartDialog
- * begins at the second row, and each NextTableLine call consumes one semicolon-separated row. A
+ * as a speech balloon beside the left or right speaker. Start loads the first file. Each file is
+ * parsed when it is read: its first row, blank rows and rows missing required columns are left out,
+ * and malformed rows are reported with their row number. StartDialog begins at the first remaining
+ * entry, and each NextTableLine call plays one entry. A
  * "change" row swaps the portraits and then advances on its own; a text row adds a balloon, sets
  * both expressions and may play a sound. When the rows run out, EndDialog moves to the next file,
  * raises OnDialogTableEnded, and either restarts the DialogSceneManager's automatic dialog or
@@ -34,7 +36,15 @@
         public GameObject rightCharacterObject;
 
         DialogSceneManager sceneManager;
-        List<string> dialogTableLines = new List<string>();
+        /// <summary>
+        /// Rows of the current file, parsed and checked when the file is read. The first row of the
+        /// file, blank rows and malformed rows are not included.
+        /// </summary>
+        List<DialogLineData> dialogEntries = new List<DialogLineData>();
+        /// <summary>
+        /// Name of the file dialogEntries was read from, used in warnings about malformed rows.
+        /// </summary>
+        string currentFileName = "";
         /// <summary>
         /// Lets rows with an empty speaker column reuse the previous speaker; EndDialog resets it
         /// to empty for each conversation.
@@ -59,15 +69,20 @@
         [HideInInspector]
         public int currentFileIndex = 0;
         /// <summary>
-        /// Index of the next row of dialogTableLines that NextTableLine will read.
+        /// Index of the next entry of dialogEntries that NextTableLine will read.
         /// </summary>
         int currentTableIndex = 0;
         /// <summary>
-        /// One parsed text row: column 0 is the text key, 1 the speaker, 2 the balloon type, and 3
-        /// and 4 the left and right expressions.
+        /// One parsed row. A change row sets isChange and the two portrait names from columns 1 and
+        /// 2. A text row uses column 0 as the text key, 1 the speaker, 2 the balloon type, 3 and 4
+        /// the left and right expressions, and the optional column 5 as the sound key.
         /// </summary>
         class DialogLineData
         {
+            public bool isChange;
+            public string nextLeftCharacter;
+            public string nextRightCharacter;
+
             public string key;
             public string speaker;
 
@@ -75,6 +90,7 @@
             public string balloonType;
             public string leftExpression;
             public string rightExpression;
+            public string soundKey;
         }
 
         public Button continueButton;
@@ -110,33 +126,34 @@
 
         public void NextTableLine()
         {
-            // Reading past the last row ends the conversation and destroys its balloons.
-            if (currentTableIndex >= dialogTableLines.Count)
+            // Reading past the last entry ends the conversation and destroys its balloons.
+            if (currentTableIndex >= dialogEntries.Count)
             {
                 EndDialog();
                 ClearDialog();
                 return;
             }
 
-            // Text rows need at least six columns and change rows at least three, or the indexing
-            // below throws.
-            List<string> line = FileParser.SplitString(dialogTableLines[currentTableIndex], ';');
-            // The index advances before the row is handled, so the automatic NextTableLine after a
-            // change row reads the following row.
+            // Entries were checked when the file was read, so every field used below is set.
+            DialogLineData entry = dialogEntries[currentTableIndex];
+            // The index advances before the entry is handled, so the automatic NextTableLine after
+            // a change entry reads the following entry.
             currentTableIndex++;
 
             // Example: "change;A;B" clears the balloons and puts A on the left and B on the right;
             // the swap coroutine then calls NextTableLine itself.
-            if (line[0] == "change")
+            if (entry.isChange)
             {
                 ClearDialog();
-                StartCoroutine(SwapSpeakingCharacters(line[1], line[2], true));
+                StartCoroutine(SwapSpeakingCharacters(entry.nextLeftCharacter, entry.nextRightCharacter, true));
             }
             else
             {
+                // A fresh copy is filled in, so resolving the speaker and side leaves the parsed
+                // entry unchanged.
                 DialogLineData newDialogLine = new DialogLineData();
-                newDialogLine.key = line[0];
-                newDialogLine.speaker = line[1];
+                newDialogLine.key = entry.key;
+                newDialogLine.speaker = entry.speaker;
               
                 // Example: a row with speaker X followed by a row with an empty speaker both
                 // resolve to X. An empty speaker before any named one stays empty.
@@ -171,17 +188,19 @@
                         newDialogLine.key + "' doesn't match any character in the dialog");
                 }
 
-                newDialogLine.balloonType = line[2];
-                newDialogLine.leftExpression = line[3];
-                newDialogLine.rightExpression = line[4];
+                newDialogLine.balloonType = entry.balloonType;
+                newDialogLine.leftExpression = entry.leftExpression;
+                newDialogLine.rightExpression = entry.rightExpression;
+                newDialogLine.soundKey = entry.soundKey;
 
                 NextBalloon(newDialogLine);
                 SetExpressions(newDialogLine);
 
-                // Column 5 holds an optional sound key passed to AudioManager.PlaySoundAdditive.
-                if (line[5] != "")
-                {
-                    PlaySpecificVoiceSound(line[5]);
+                // Column 5 holds an optional sound key passed to AudioManager.PlaySoundAdditive; a
+                // row without that column has an empty key and plays no sound.
+                if (newDialogLine.soundKey != "")
+                {
+                    PlaySpecificVoiceSound(newDialogLine.soundKey);
                 }
             }
         }
@@ -198,8 +217,71 @@
 
         private void ReadDialogTableLines(string fileName)
         {
-            dialogTableLines.Clear();
-            dialogTableLines = FileParser.ReadFileLines(fileName);
+            currentFileName = fileName;
+            dialogEntries.Clear();
+
+            List<string> rows = FileParser.ReadFileLines(fileName);
+
+            // The first row of each file is left out. Row numbers in warnings count from 1, so the
+            // first dialog row is reported as row 2.
+            for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+            {
+                DialogLineData entry = ParseTableRow(rows[rowIndex], rowIndex + 1);
+                if (entry != null)
+                {
+                    dialogEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one row into an entry, or returns null for a blank row or one that lacks required
+        /// columns. Change rows need three columns; text rows need five, and a missing sixth column
+        /// means no sound.
+        /// </summary>
+        private DialogLineData ParseTableRow(string row, int rowNumber)
+        {
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                return null;
+            }
+
+            List<string> line = FileParser.SplitString(row, ';');
+            DialogLineData entry = new DialogLineData();
+
+            if (line[0] == "change")
+            {
+                if (line.Count < 3)
+                {
+                    WarnMalformedRow(rowNumber, "a change row needs three columns but has " + line.Count);
+                    return null;
+                }
+
+                entry.isChange = true;
+                entry.nextLeftCharacter = line[1];
+                entry.nextRightCharacter = line[2];
+                return entry;
+            }
+
+            if (line.Count < 5)
+            {
+                WarnMalformedRow(rowNumber, "a text row needs at least five columns but has " + line.Count);
+                return null;
+            }
+
+            entry.key = line[0];
+            entry.speaker = line[1];
+            entry.balloonType = line[2];
+            entry.leftExpression = line[3];
+            entry.rightExpression = line[4];
+            entry.soundKey = line.Count > 5 ? line[5] : "";
+            return entry;
+        }
+
+        private void WarnMalformedRow(int rowNumber, string problem)
+        {
+            Debug.LogWarning(
+                "Skipped row " + rowNumber + " of dialog file '" + currentFileName + "': " + problem);
         }
 
         public void StartDialog()
@@ -209,8 +291,9 @@
                 backgroundManager.StartBlurAnimation(true);
             }
             isDialoguing = true;
-            // Starting at 1 skips the first row of each file.
-            currentTableIndex = 1;
+            // The first row of each file was already left out when the file was read, so the
+            // conversation starts at the first entry.
+            currentTableIndex = 0;
             NextTableLine();
             // Runs after the first line is shown. EndDialog restarts the automatic dialog
             // coroutine when another file remains.
